While a board is sweeping, every tune point the serial display reports posts its own UI call to update a channel lamp. A fast sweep queues hundreds of these between two message-loop passes, so the window falls behind, repaints late and the QC chart and buttons feel sluggish, all for readings that the next point overwrites anyway. The lamps should show each channel's newest frequency, but the serial thread should never have more than one pending UI update queued, however fast the points arrive. Intermediate readings for a channel that are superseded before the UI thread runs need not be shown.

Today `JoinQcPanel` subscribes a lambda to `liveChannelLines.TunePointReceived` that calls `BeginInvoke(new Action(() => qcPanel.NoteLiveFrequency(tone % 6, frequency)))` for every single point. That handler runs on whatever thread `boardSerial.LineReceived` fires on, which is the serial side, and `CmdProcessor` sees every line a second time just for this. So the cost per tune point is a closure, an `Action`, a posted window message with its marshalling record, and later one `NoteLiveFrequency` call on the UI thread. Nothing limits how many of these pile up.

This is the hot path of the live lamps. The channel index is `tone % 6`, so there are only six lamps, yet the number of queued UI calls grows with the number of points. If the board reports a burst of, say, 200 points across tones 0 to 11 while the UI thread is busy painting the chart, 200 messages wait in the queue. When they are processed, 200 `NoteLiveFrequency` calls run back to back, and for each channel every call but the last is overwritten within the same pump cycle. The user only ever sees the last value per lamp. The work before that is wasted, and it competes with input and painting for the whole QC run.

What I want is latest-value coalescing. Each of the six channels gets one slot holding the newest pending note, and there is one flag saying whether a drain call is already queued on the UI thread. The serial side stores the note into its channel's slot and posts a drain only if the flag was clear. The UI side clears the flag, then takes and runs whatever each slot holds. With the same burst of 200 points, the queue holds one message, not 200, and the drain makes at most six `NoteLiveFrequency` calls, in channel order.

I keep the slot contents as an `Action` wrapping `qcPanel.NoteLiveFrequency(channel, frequency)` rather than storing the frequency itself. The point is that I do not have to restate the types `CmdProcessor` hands to the event. The closure passes exactly the same `channel` and `frequency` values the old lambda passed, so `NoteLiveFrequency` receives arguments of the same type and value as before. One closure per point is still allocated, but that is cheap next to the posted message, which is what actually floods the UI thread. The drain delegate itself is cached in a field assigned in `JoinQcPanel`, so posting it allocates no new delegate.

I considered draining the slots from `liveChannelTimer.Tick` instead and dropping `BeginInvoke` entirely. The timer already runs every 150 ms and calls `qcPanel.TickLiveChannels()`. That would add up to 150 ms of lag to every lamp and tie frequency display to the fade timing, which is a visible change nobody asked for. Keeping an immediate post, just never more than one at a time, keeps latency where it is when points are sparse. It only saves work when they are dense.

The concurrency needs care because the writer and the reader are on different threads. The writer does `Interlocked.Exchange` on the slot and then `Interlocked.Exchange` on `liveChannelPostQueued`, posting only when the old value was 0. The reader does `Volatile.Write(ref liveChannelPostQueued, 0)` first and only then exchanges each slot with null.

That order covers both interleavings. If a note lands after the reader has already taken that slot, the flag was cleared before the take, so the writer's exchange sees 0 and posts a fresh drain. If a note lands before the take, the reader shows it, and the writer may post one redundant drain that finds empty slots and does nothing. No note can be stranded with the flag stuck at 1.

`BeginInvoke` throws when the window handle does not exist yet or is already gone. Today such a throw only loses that one point, and the next point tries again. With a flag, a throw after setting it to 1 would leave it set forever and silence the lamps for good. So the post sits in a try whose catch resets the flag and rethrows. The exception still reaches the serial side exactly as before, and the next point retries. A note left in a slot from the failed attempt simply rides along with the next successful drain.

If a `NoteLiveFrequency` call throws during a drain, the flag is already clear. Later channels stay in their slots and go out with the next point's drain, and the exception surfaces on the UI thread just as it did when each point had its own post.

`tone % 6` can in principle be negative if `tone` is, and today such a value is passed straight through. I do not want to change what `NoteLiveFrequency` receives for that case, and a negative index would blow up the slot array. So anything outside 0 to `LiveChannelSlots - 1` falls back to the old per-point `BeginInvoke(note)`, unchanged. I name the 6 as a constant `LiveChannelSlots` because it now sizes the slot array as well as forming the modulus, and the two must agree. I cast the remainder to int for indexing only; the closure keeps the original remainder.

Two worked cases. First, tone 7 at 1.2 MHz followed by tone 13 at 1.3 MHz before the UI thread runs. Today that is two posts and two calls, `NoteLiveFrequency(1, 1.2 MHz)` then `NoteLiveFrequency(1, 1.3 MHz)`. Afterwards it is one post and the single call `NoteLiveFrequency(1, 1.3 MHz)`, so the lamp ends on the same value. Second, one isolated point on tone 2. Today that is one post and `NoteLiveFrequency(2, …)`. Afterwards it is still one post and the same call, with the same latency, because the flag was clear.

The one difference a caller of `NoteLiveFrequency` can notice is that superseded readings for a channel no longer arrive when several come in before the UI thread gets to them. I state that in the task as intended. If `NoteLiveFrequency` keeps any history beyond the newest value, that still has to be checked, but the lamp display only needs the latest reading.

Nothing else in the file changes. The QC run, pause, cancel and report paths do not touch the live channel lamps beyond `TickLiveChannels` on the timer, which I leave alone. The class summary already describes the live channel lamps generally and stays true. The existing `System.Threading` import covers `Interlocked` and `Volatile`, so no new import is needed.

A test should raise many `TunePointReceived` points from a background thread while the UI thread is held. It should then pump messages and assert two things: each channel's last reported frequency is what the panel shows, and only one drain message was pending. It should also check that a point raised after a drain still reaches the lamp, which catches a stuck flag. A further case is a point raised before the handle exists: it should throw as it does today, and a later point after handle creation should still be shown.

@@ -20,6 +20,13 @@
         private readonly System.Windows.Forms.Timer liveChannelTimer = new System.Windows.Forms.Timer { Interval = 150 };
         // Reads the serial display's lines a second time for the tune points of each channel.
         private readonly CmdProcessor liveChannelLines = new CmdProcessor();
+        // The lamps show one frequency per channel: tone % LiveChannelSlots.
+        private const int LiveChannelSlots = 6;
+        // Newest not yet shown frequency note per channel, set on the serial thread and taken on the UI thread.
+        private readonly Action[] liveChannelPending = new Action[LiveChannelSlots];
+        // 1 while one ApplyLiveFrequencies call is queued on the UI thread.
+        private int liveChannelPostQueued;
+        private Action applyLiveFrequencies;
         private CancellationTokenSource qcCancel;
         private bool qcPaused;
         private DateTime qcPausedAtUtc;
@@ -31,9 +38,46 @@
             qcPanel.PauseClicked += PauseQc;
             qcPanel.CancelClicked += () => qcCancel?.Cancel();
             boardSerial.LineReceived += liveChannelLines.HandleLine;
-            liveChannelLines.TunePointReceived += (tone, frequency, power) => BeginInvoke(new Action(() => qcPanel.NoteLiveFrequency(tone % 6, frequency)));
+            applyLiveFrequencies = ApplyLiveFrequencies;
+            liveChannelLines.TunePointReceived += (tone, frequency, power) =>
+            {
+                var channel = tone % LiveChannelSlots;
+                QueueLiveFrequency((int)channel, () => qcPanel.NoteLiveFrequency(channel, frequency));
+            };
             liveChannelTimer.Tick += (sender, e) => qcPanel.TickLiveChannels();
             liveChannelTimer.Start();
+        }
+
+        // Called on the serial thread for every tune point. Only the newest note per channel is kept, and at most
+        // one UI call is queued however fast the points come, so a busy sweep no longer floods the message queue.
+        private void QueueLiveFrequency(int channel, Action note)
+        {
+            if (channel < 0 || channel >= LiveChannelSlots)
+            {
+                BeginInvoke(note);
+                return;
+            }
+            Interlocked.Exchange(ref liveChannelPending[channel], note);
+            if (Interlocked.Exchange(ref liveChannelPostQueued, 1) != 0) return;
+            try { BeginInvoke(applyLiveFrequencies); }
+            catch
+            {
+                // Nothing got queued, so the next tune point has to try again.
+                Volatile.Write(ref liveChannelPostQueued, 0);
+                throw;
+            }
+        }
+
+        // Runs on the UI thread: shows each channel's newest frequency once, in channel order.
+        private void ApplyLiveFrequencies()
+        {
+            // Cleared before taking the notes, so a point that lands meanwhile queues a fresh call.
+            Volatile.Write(ref liveChannelPostQueued, 0);
+            for (int channel = 0; channel < LiveChannelSlots; channel++)
+            {
+                Action note = Interlocked.Exchange(ref liveChannelPending[channel], null);
+                note?.Invoke();
+            }
         }
 
         private void LoadQcFile(string path)
